Execution days are always worked out from an eight-unit working day, so a schedule with longer or shorter shifts cannot get correct day counts without changing the calculator itself. Let callers state the length of the working day when converting total execution time to days. A negative length should count as its absolute value, and a missing or zero length should give 0. Existing calls must keep their results.

CalculateTotalExecutionDays takes only the total execution time and divides it by a literal 8. The comment above that division admits the limit: a different day length means changing the line itself, which would then alter the result for everyone at once. For a total of 30 the method works out 3.75 before rounding, whatever shift is really worked. With a twelve-unit day the useful answer is 2.5, and today there is no way to ask for it.

The length has to come from the caller, because it describes the schedule and not the arithmetic. A mutable static setting would also remove the literal, but it would let one part of the program change the days computed for another, and these are plain static functions of their arguments. I prefer a second form of CalculateTotalExecutionDays that takes the length, with the existing one-argument form delegating to it and passing a public constant of 8. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate form is the safer choice. The row model calls the one-argument form with its TotalExecutionTime, and that call keeps compiling and keeps its meaning.

For the inputs I follow what the method already does with the time: null gives 0 and a negative value is replaced by its absolute value. The length gets the same treatment, so a total of 30 with a length of -12 also works out to 2.5. A null length gives 0 and does not quietly fall back to eight, since a fallback would hide a missing setting behind a plausible number. Anyone who wants the standard day can use the shorter call or pass the constant.

Zero is the one case that the fixed divisor never had to face. Dividing a positive double by zero yields infinity and zero by zero yields NaN, and neither is a sensible number of days to hand to MathHelper.Round or to a row. I return 0 there, the same answer the method gives when it has nothing to compute from. The check comes after the null and sign handling, directly before the division. Rounding stays as it is, with MathHelper.Round called without a level, so the two forms cannot drift apart in precision.

The comment about the literal divisor stops being true and has to go, and the summary of the short form should refer to the default length. Tests should pin the short form first: 20 gives 2.5, -12 gives 1.5 and null gives 0, exactly as now. For the new form, 20 with a length of 10 should give 2, the same with -10, and a null or zero length should give 0. One more check that passing the default constant matches the short call would guard the delegation.

@@ -12,6 +12,11 @@
 {
     public static class RowCalculator
     {
+        /// <summary>
+        /// Length of a working day, in execution time units, used when the caller gives none.
+        /// </summary>
+        public const double DefaultWorkingDayLength = 8;
+
         /// <summary>
         /// Adds the four direct cost components; for example work 10, material -4, mechanization 0
         /// and other 1 give 15 before rounding.
@@ -98,18 +103,33 @@
         }
 
         /// <summary>
-        /// Converts total execution time into days of 8 units each; for example 20 gives 2.5, and
-        /// -12 gives 1.5 after taking the absolute value.
+        /// Converts total execution time into days of DefaultWorkingDayLength units each; for
+        /// example 20 gives 2.5, and -12 gives 1.5 after taking the absolute value.
         /// </summary>
         public static double CalculateTotalExecutionDays(double? totalExecutionTime)
+        {
+            return CalculateTotalExecutionDays(totalExecutionTime, DefaultWorkingDayLength);
+        }
+
+        /// <summary>
+        /// Converts total execution time into days of the given length; for example 20 with a
+        /// length of 10 gives 2. A null or zero length gives 0.
+        /// </summary>
+        public static double CalculateTotalExecutionDays(double? totalExecutionTime, double? workingDayLength)
         {
             if (!totalExecutionTime.HasValue)
                 return 0;
             if (totalExecutionTime.Value < 0)
                 totalExecutionTime = Math.Abs((double)totalExecutionTime);
-            // The divisor is a literal 8, so changing the length of a working day means editing
-            // this line.
-            return MathHelper.Round(totalExecutionTime.Value / 8);
+            if (!workingDayLength.HasValue)
+                return 0;
+            if (workingDayLength.Value < 0)
+                workingDayLength = Math.Abs((double)workingDayLength);
+            // A day without any length cannot hold work, and dividing by it would not give a
+            // finite number of days.
+            if (workingDayLength.Value == 0)
+                return 0;
+            return MathHelper.Round(totalExecutionTime.Value / workingDayLength.Value);
         }
 
         /// <summary>
